The session data set has columns for login, logout and last access, but nothing in it ever fills them. Every caller has to stamp the times by hand and decide alone what an open session looks like. I want the data set to handle this itself: start a session, record activity on it and end it, each with a time the caller supplies. Last access must never move backwards, a session that has ended must not accept further activity or a second logout, and callers must be told when no open session matches. Existing columns and direct row access stay as they are.

The class describes three time columns and then leaves them alone. Its own header says that nothing here sets or updates the times, and the comment beside the columns says a new row holds DBNull in all three until something assigns them. So the meaning of the data lives in a comment: a session with no logout keeps DBNull in logoutTime. Any code that wants to open, refresh or end a session has to know that rule and apply it to raw rows.

That is a weak arrangement because the three values depend on each other. A login is also the first access, a logout is also an access, and activity after logout makes no sense. With only column names on offer, one caller can set LoginTime and forget LastAccessTime, and another can overwrite logoutTime on a session that already ended. The rules belong next to the columns, so I want three operations here: OpenSession, TouchSession and CloseSession.

I considered putting default values on the time columns, since the table is built in this class. That does not work well: a default is fixed when the column is set up, not when a row is added, and it says nothing about activity or logout. A default on logoutTime would also destroy the DBNull that marks a session as open. Plain methods keep the schema exactly as it is, which matters because the data set is serializable and the header says the serialization constructor leaves the table to the base DataSet. The methods look the table up by name each time, so they need no extra field that a restored instance would lack.

I take the time as a parameter instead of reading the clock inside. The caller may be stamping server time, and a test needs fixed values. The price is that all callers must use one clock: comparing two DateTime values ignores their Kind, so mixing UTC and local time would give a wrong order. I say so in the comment on LASTACCESSTIME_FIELD, where someone assigning the column directly will also read it.

Take a session "S1" that logs in at 09:00. Today a fresh row has DBNull in LoginTime, logoutTime and LastAccessTime, and it stays that way until the caller assigns each one. With OpenSession, LoginTime and LastAccessTime are both 09:00 and logoutTime is still DBNull. The method returns the row, already in the table, so the caller can fill in the other text columns such as Memo.

Now let activity arrive at 09:20 and then a delayed report at 09:10. The first TouchSession moves LastAccessTime to 09:20. The second finds the session and returns true, but leaves 09:20 in place because the stored value is not earlier than the new one. CloseSession at 09:30 sets both LastAccessTime and logoutTime to 09:30. A further touch or close for "S1" returns false and changes nothing. If the logout time itself is older than the last access, logoutTime takes the value given and LastAccessTime stays where it was; I would rather store what the caller said than invent a logout.

Finding the row needs care in a few cases. A deleted row throws when its current values are read, so the search checks RowState first. Nothing around the table's registration makes SessionID unique, so the same id can occur more than once; I search from the last row backwards and take the latest open one. I do not refuse a repeated id in OpenSession, because that would impose a constraint the table does not have. Comparing with object.Equals makes the id match exact, and a null id never matches a row whose SessionID is DBNull.

A missing or closed session is reported as false rather than by an exception. Activity arriving just after a logout is an ordinary race, and the caller probably only wants to know that the user must log in again. A row added by hand without a LastAccessTime must work too, so TouchSession treats DBNull there as older than anything. The header sentence about the times becomes false and has to change, and the comment on the DBNull in logoutTime should say that the search now depends on it.

Tests should pin down the sequence above with its exact values, including the late 09:10 report and the refused second close. They should also cover an unknown id, a null id against a row with no SessionID, a deleted row in the table, and one id opened again after it was closed, where only the newer row may change. One more case is worth having: a data set that has gone through serialization should still accept a touch and a close.

@@ -2,7 +2,8 @@
  * Defines a serializable DataSet with one table of eleven columns named by public constants.
  * LoginTime, logoutTime and LastAccessTime are DateTime, and the rest are text. The default
  * constructor builds the table, and the serialization constructor leaves it to the base DataSet.
- * Nothing here sets or updates the times.
+ * OpenSession, TouchSession and CloseSession set the times from values the caller passes in; the
+ * clock is never read here.
  */
 #region Using directives
 
@@ -33,6 +34,10 @@
         /// exact name.
         /// </summary>
         public const string LOGOUTTIME_FIELD = "logoutTime";
+        /// <summary>
+        /// TouchSession only moves this forward. The comparison ignores DateTime.Kind, so all times
+        /// must come from the same clock.
+        /// </summary>
         public const string LASTACCESSTIME_FIELD = "LastAccessTime";
         public const string MEMO_FIELD = "Memo";
 
@@ -51,6 +56,52 @@
         
         #endregion
         
+        #region " Session Lifetime "
+
+        /// <summary>
+        /// Adds and returns the row of a session that starts at loginTime, which also counts as its
+        /// first access. The caller fills the other text columns on the returned row.
+        /// </summary>
+        public DataRow OpenSession(string sessionId, string operatorId, DateTime loginTime)
+        {
+            DataRow session = Tables[SESSION_TABLE].NewRow();
+            session[SESSIONID_FIELD] = sessionId;
+            session[OPERATORID_FIELD] = operatorId;
+            session[LOGINTIME_FIELD] = loginTime;
+            session[LASTACCESSTIME_FIELD] = loginTime;
+            Tables[SESSION_TABLE].Rows.Add(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Records activity on an open session. Returns false if no open session has this id.
+        /// </summary>
+        public bool TouchSession(string sessionId, DateTime accessTime)
+        {
+            DataRow session = FindOpenSession(sessionId);
+            if (session == null)
+                return false;
+            if (session.IsNull(LASTACCESSTIME_FIELD) || (DateTime)session[LASTACCESSTIME_FIELD] < accessTime)
+                session[LASTACCESSTIME_FIELD] = accessTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an open session; the logout counts as an access. Returns false if none has this id.
+        /// </summary>
+        public bool CloseSession(string sessionId, DateTime logoutTime)
+        {
+            DataRow session = FindOpenSession(sessionId);
+            if (session == null)
+                return false;
+            // Touch first: once logoutTime is set the row is no longer open.
+            TouchSession(sessionId, logoutTime);
+            session[LOGOUTTIME_FIELD] = logoutTime;
+            return true;
+        }
+
+        #endregion
+
 		#region " Private Methods "
 		
         private void BuildDataTables() 
@@ -68,7 +119,8 @@
             sessionTableColumns.Add(CLIENTIP_FIELD, typeof(string));
             sessionTableColumns.Add(CLIENTVERSION_FIELD, typeof(string));
             // A new row holds DBNull in all three time columns until assigned, so a session with
-            // no logout keeps DBNull in logoutTime rather than a default date.
+            // no logout keeps DBNull in logoutTime rather than a default date. FindOpenSession
+            // takes that DBNull as the mark of an open session.
             sessionTableColumns.Add(LOGINTIME_FIELD, typeof(System.DateTime));
             sessionTableColumns.Add(LOGOUTTIME_FIELD, typeof(System.DateTime));
             sessionTableColumns.Add(LASTACCESSTIME_FIELD, typeof(System.DateTime)); 
@@ -76,6 +128,21 @@
             // Ordinals in call order: SessionGuid 2, ClientIP 5, LoginTime 7, logoutTime 8, Memo
             // 10.
             Tables.Add(Session);
+        }
+
+        // SessionID is not unique, so the open row added last wins. A null id matches no row.
+        private DataRow FindOpenSession(string sessionId)
+        {
+            DataRowCollection rows = Tables[SESSION_TABLE].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (rows[i].RowState != DataRowState.Deleted
+                    && rows[i].IsNull(LOGOUTTIME_FIELD)
+                    && object.Equals(rows[i][SESSIONID_FIELD], sessionId))
+                    return rows[i];
+            }
+            return null;
         }       
        
         #endregion
